A view model that updates several related properties in one step announces each one the moment it changes. Subscribers can therefore read the object half updated, and a property that depends on two of the changed ones is announced twice. Let a view model group a run of changes so that subscribers hear nothing until the group ends, and then hear about each affected property once, with a source still ahead of the properties that depend on it. Groups should be able to nest. Code that does not group its changes must keep notifying exactly as it does today.

Today RaisePropertyChanged(PropertyChangedEventArgs) verifies the name, invokes PropertyChanged straight away and then calls ObservableDependencies.Perform, which announces the dependents through the same method. The header comment says every notification path ends there. Each change is therefore a complete round of notifications on its own, and nothing lets a view model say that three changes belong together.

Take a view model with First, Last and a FullName declared as depending on both. Setting First to "Ana" and then Last to "Lima" currently produces First, FullName, Last, FullName. During the first FullName event the getter combines the new first name with the old last name, so a subscriber that renders immediately shows a person who never existed. The second FullName event repairs that at the cost of another round. With both assignments inside one group, the sequence becomes First, Last, FullName, and every handler reads final values.

Since all paths meet in that one method, that is where the choice between firing and holding belongs. I add a protected DeferPropertyChanged that returns an IDisposable, so a view model can wrap its assignments in a using statement. The scope closes even when the body throws, which matters because values already stored still need announcing. A pair of begin and end methods would leave an object silent for good if someone missed the second call.

The less obvious decision is when to look up dependents. I could queue only the sources and run the normal method for each when the group ends, but then FullName would still be announced twice, once for First and once for Last. Instead Perform keeps running at the moment of the change, and because it calls back into the same method, dependents land in the queue as well. The final step then only has to invoke the event for what is queued.

Order needs care. If a repeated name simply kept its earlier slot, the queue in the example would read First, FullName, Last, and a dependent would precede one of its sources. So a name raised again is removed and appended at the end. Perform then re-announces its dependents, which move behind it in turn. After Last is raised, the queue goes from First, FullName to First, Last, FullName. Raising First again would give Last, First, FullName, which still respects both dependencies.

Nesting is handled with a counter instead of a boolean: a method that groups its changes may call another that does the same, and the inner scope must not release events early. Only when the counter falls back to zero are the events raised. The scope object forgets its owner on the first Dispose, so disposing it twice does not lower the counter a second time and end a group that some other method still holds open.

When the group ends, I detach the queue from the field before invoking anything. A handler may well change another property in response; by then the counter is zero, so that change is announced immediately as usual and cannot disturb the list being iterated. If a handler throws, the exception propagates and the remaining queued events are dropped. The ungrouped path behaves comparably, since a throwing handler there already prevents the Perform call that follows it.

A few consequences are worth stating. Name verification still happens at the moment of the raise, so a wrong name fails at the offending line and not at the end of the group. A property that changes and then returns to its earlier value inside a group is still announced once, because I record names and keep no old values. A subclass that overrides the raising method is still called per change, though the delayed event itself does not pass through that override. The counter is not synchronised, so a group should stay on one thread and not be held across an await.

Photo and ParcelPointViewModel both derive from this class, so existing behaviour has to hold. Without an open group the counter is zero and the same Invoke runs, followed by the same Perform call. The queue is created only when something is raised inside a group, so ordinary instances gain just two small fields. The new member is protected, because the decision to group belongs to the object making the changes.

Tests should pin the First, Last, FullName sequence inside a group beside the four events outside one. They should also check that nothing fires before the outermost scope is disposed, that a double Dispose of an inner scope leaves the outer one in force, that an empty group raises nothing, and that a handler changing a property during the release gets its own notification. An exception thrown in the body should still release whatever was queued before it.

@@ -1,7 +1,8 @@
 /*
  * Base class for view models that raise PropertyChanged. Set stores a new value only when it
  * differs. Every notification path ends in RaisePropertyChanged(PropertyChangedEventArgs), which
- * checks the name against the type and fires the event. It then hands the name to
+ * checks the name against the type and fires the event, or queues it while a deferral opened by
+ * DeferPropertyChanged is active. It then hands the name to
  * ObservableDependencies, so properties declared as depending on it are announced through the same
  * method, and their own dependents in turn.
  */
@@ -23,6 +24,10 @@
         /// </summary>
         public event PropertyChangedEventHandler? PropertyChanged;
 
+        // Number of open deferrals, and the notifications waiting for the last of them to close.
+        private int _deferralDepth;
+        private List<PropertyChangedEventArgs>? _deferredChanges;
+
         protected virtual void RaisePropertyChanged([CallerMemberName] string? propertyName = null)
         {
             RaisePropertyChanged(new PropertyChangedEventArgs(propertyName));
@@ -38,8 +43,19 @@
         protected virtual void RaisePropertyChanged(PropertyChangedEventArgs e)
         {
             VerifyPropertyName(e.PropertyName);
-            // Subscribers receive the source change before any dependent change.
-            PropertyChanged?.Invoke(this, e);
+            if (_deferralDepth > 0)
+            {
+                // A repeated name moves to the end. Perform below announces its dependents again,
+                // so they move behind it and every source stays ahead of its dependents.
+                _deferredChanges ??= new List<PropertyChangedEventArgs>();
+                _deferredChanges.RemoveAll(queued => queued.PropertyName == e.PropertyName);
+                _deferredChanges.Add(e);
+            }
+            else
+            {
+                // Subscribers receive the source change before any dependent change.
+                PropertyChanged?.Invoke(this, e);
+            }
             ObservableDependencies.Perform(this, e.PropertyName, RaisePropertyChanged);
         }
 
@@ -77,6 +93,29 @@
 
 
 
+        /// <summary>
+        /// Holds back PropertyChanged until the returned scope is disposed, then raises it once for
+        /// each affected property. Scopes may be nested; the last one to close raises the events.
+        /// </summary>
+        protected IDisposable DeferPropertyChanged()
+        {
+            _deferralDepth++;
+            return new DeferralScope(this);
+        }
+
+        private void EndDeferral()
+        {
+            if (--_deferralDepth > 0 || _deferredChanges == null) return;
+
+            // Detached first, so a handler that changes a property notifies as usual.
+            var changes = _deferredChanges;
+            _deferredChanges = null;
+            foreach (var change in changes)
+            {
+                PropertyChanged?.Invoke(this, change);
+            }
+        }
+
         private string GetPropertyName<T>(Expression<Func<T>> propertyExpression)
         {
             if (propertyExpression == null)
@@ -91,5 +130,23 @@
 
             return memberExpression.Member.Name;
         }
+
+        private sealed class DeferralScope : IDisposable
+        {
+            private ObservableObject? _owner;
+
+            public DeferralScope(ObservableObject owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a deferral opened elsewhere.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
+        }
     }
 }
